Showing and toggling the available canister rows costs more than it should. Each read of a row's name asks the canister for its settings twice, and a row without a canister only arrives at its empty name by throwing and swallowing an exception, on every read. Each change notification that reaches a listener also builds a fresh arguments object, although its content never varies for a given property. Bound grids repeat these reads and notifications per row, so please make them cheap. The displayed names, live reading of the settings, and which notifications fire must all stay the same.

The expensive part of this row is CanisterName. When Canister is null, the first condition is false, vReturn stays empty, and the fallback then dereferences Canister to get at Number. That throws a NullReferenceException, the empty catch absorbs it, and the getter returns the empty string. The comment above the fallback describes this as the intended route. The result is right, but raising and catching an exception is a very costly way to produce a constant, and a binding pays it again on every refresh.

The ordinary case also does more than it needs to. The condition evaluates Canister?.Settings to test for null, and the next statement evaluates Canister.Settings again to get DisplayName. ICanister is an interface, so I can't assume its Settings property is a plain field read; whether the implementations do real work there still has to be checked. Asking once is enough in either case.

The obvious alternative is to compute the name once and keep it. I reject that, because the comment in the Canister setter says CanisterName and ColorantCode have no backing fields and are read from Canister. A stored name would go stale if someone edited the settings' display name while the row stayed alive, and nothing in the row would reveal it. So the name stays live, and I only remove waste within a single read: take the canister into a local, return the empty string at once if it is null, and otherwise fetch Settings into a local that serves both the test and the DisplayName read.

Two examples show that the answers hold. With a null canister, the present getter returns "" after a thrown and caught exception; the new one returns "" before it enters the try. With a canister whose DisplayName is "" and whose Number is 7, the present getter reads Settings twice, finds the name empty and returns "7"; the new one reads Settings once and also returns "7".

The try and the empty catch have to stay. Settings, DisplayName or Number may throw for a real canister, and today that yields whatever vReturn held at that moment. I keep the assignments in the same order inside the try, so a failing Settings still gives "", and a null DisplayName followed by a failing Number still gives null. The one theoretical difference is a Settings value that turns null between the two present reads: today that ends in the catch, while a single read can't hit it. The comment about the null dereference becomes false, so I rewrite it to cover only the exceptions that remain.

The second cost is in the notifications. OnPropertyChanged takes a string and constructs a PropertyChangedEventArgs each time a handler is attached; with no handler, the null-conditional call skips the construction as well. The object carries only the property name and is immutable, and the sender travels separately, so one static instance per property can safely serve every row. IncludeInTest gains most, since a user ticking many rows raises it once per actual change. Rows are added to an ObservableCollection, which probably has a bound view listening to each of them.

I let OnPropertyChanged accept the prepared arguments instead of looking them up by name in a dictionary, which would trade an allocation for a hash lookup. The method is private, so its signature is free to change, and all four calls switch together. The three raised for Canister keep their order. The names still come from nameof, so a rename carries through as before.

A test should pin down the names for a null canister, a filled DisplayName, an empty one, and a canister whose Number throws, and should count that Settings is read once per name. It should also change DisplayName between two reads and expect the new text. For notifications, setting IncludeInTest from false to true should raise one event with that property name and the row as sender, and setting true again should raise none.

@@ -17,6 +17,17 @@
         private TELREVEXDispenseTestAvailableCanisters _Parent;
         private ICanister _Canister;
         private bool _IncludeInTest;
+
+        // The arguments hold nothing but the property name, so all rows share one instance per
+        // property instead of allocating a new one for every notification.
+        private static readonly PropertyChangedEventArgs _CanisterChangedArgs =
+            new PropertyChangedEventArgs(nameof(Canister));
+        private static readonly PropertyChangedEventArgs _CanisterNameChangedArgs =
+            new PropertyChangedEventArgs(nameof(CanisterName));
+        private static readonly PropertyChangedEventArgs _ColorantCodeChangedArgs =
+            new PropertyChangedEventArgs(nameof(ColorantCode));
+        private static readonly PropertyChangedEventArgs _IncludeInTestChangedArgs =
+            new PropertyChangedEventArgs(nameof(IncludeInTest));
 
         #endregion
 
@@ -47,9 +58,9 @@
                     // CanisterName and ColorantCode have no backing fields and are read from
                     // Canister, so bindings must be told to refresh them whenever Canister
                     // changes.
-                    OnPropertyChanged(nameof(Canister));
-                    OnPropertyChanged(nameof(CanisterName));
-                    OnPropertyChanged(nameof(ColorantCode));
+                    OnPropertyChanged(_CanisterChangedArgs);
+                    OnPropertyChanged(_CanisterNameChangedArgs);
+                    OnPropertyChanged(_ColorantCodeChangedArgs);
                 }
             }
         }
@@ -62,20 +73,28 @@
         {
             get
             {
+                // Without a canister there is no name to read, so answer before the try rather
+                // than through a thrown exception.
+                ICanister vCanister = Canister;
+                if (vCanister == null)
+                {
+                    return "";
+                }
+
                 string vReturn = "";
                 try
                 {
-                    if (Canister?.Settings != null)
+                    // Ask the canister for its settings only once per read.
+                    var vSettings = vCanister.Settings;
+                    if (vSettings != null)
                     {
-                        vReturn = Canister.Settings.DisplayName;
+                        vReturn = vSettings.DisplayName;
                     }
 
                     if (string.IsNullOrEmpty(vReturn))
                     {
-                        // If Canister is null, vReturn is still empty here, this dereference
-                        // throws, and the catch returns the empty string; any exception returns
-                        // whatever vReturn held at that point.
-                        vReturn = Canister.Number.ToString();
+                        // Any exception in this try returns whatever vReturn held at that point.
+                        vReturn = vCanister.Number.ToString();
                     }
                 }
                 catch { }
@@ -102,7 +121,7 @@
                 if (value != _IncludeInTest)
                 {
                     _IncludeInTest = value;
-                    OnPropertyChanged(nameof(IncludeInTest));
+                    OnPropertyChanged(_IncludeInTestChangedArgs);
                 }
             }
         }
@@ -113,9 +132,9 @@
         #region Events
 
         public event PropertyChangedEventHandler PropertyChanged;
-        private void OnPropertyChanged(string pPropertyName)
+        private void OnPropertyChanged(PropertyChangedEventArgs pArgs)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pPropertyName));
+            PropertyChanged?.Invoke(this, pArgs);
         }
 
         #endregion
